Anyone starting a decorations state today gets the looping ambient sounds with it: goblins chanting in every world, plus fish bubbles in the Fish world. There is no way to ask for the decorations alone, which matters for scenes such as a boss fight that may want a quiet background. Let the code that starts the state opt out of these sounds. Existing callers must keep them.

The state ties two separate things together. On start it makes sure the handrails generator is running, then calls PlayGoblinsChantingSoundRepeatedly unconditionally, and PlayFishBubblesSoundRepeatedly when Model.CurrentWorldType is EWorldType.Fish. The only choice a caller has is GenerateDecorationsFromLeftCameraEdge, which says where spawning begins and nothing about sound. So whoever wants the decorations has to accept the chanting as well.

ParamsClass is the natural home for the choice, because it already carries the per-start settings and whoever starts the state builds it. A virtual hook for derived states would tie the answer to the type of state, whereas the wish for silence belongs to the particular scene. I use one flag, PlayAmbientSounds, for both loops rather than one flag each: the request is for a quiet background, and a caller silencing only the chanting would still hear bubbles in the Fish world. The world check stays nested inside the new condition, so the flag can only take sounds away and never brings bubbles to another world.

Compatibility decides the shape of the constructor. The boss state is started with a DecorationsGenerationState.ParamsClass built from a single bool, and the common state's own ParamsClass passes a single bool to the base constructor. A second parameter that defaults to true lets both compile as they are and keeps their sounds. The boss path can use the option straight away by passing a second argument. The common state's params would need to forward the value before its callers could choose; until then it simply keeps the default, which is acceptable.

Take new ParamsClass(true) in the Fish world. Today both loops start, and afterwards PlayAmbientSounds is true, so both still start, chanting first. In any other world only the chanting starts, before and after. Now take new ParamsClass(true, false): at present that does not compile, since the constructor takes one argument. With the option, decorations still spawn from the left camera edge, and neither loop starts, whatever the world. Skipping the calls at the start means nothing is begun that would have to be silenced later. It does not stop a sound that is already playing from elsewhere, and I leave that out of scope and say so in the comment on the field.

One side effect is that OnStart now reads Params on every start to decide about the sounds, so starting the state with null params would fail there. The boss path passes a real object and the common state most likely does too, so I add no guard. The opening comment says that the state begins looping ambient sounds, which needs the exception added. Tests should pin down that the one-argument constructor leaves PlayAmbientSounds true, that false starts neither loop in the Fish world, and that true starts bubbles only there.

@@ -1,7 +1,8 @@
 /*
  * Base game state that owns the decoration generators. On start it creates the
  * DecorationsGenerators registry, makes sure the stairs and handrails generators on Controller are
- * running, and begins looping ambient sounds. Generators are started through MonoCommand.ExecuteOn
+ * running, and begins looping ambient sounds unless Params.PlayAmbientSounds is false.
+ * Generators are started through MonoCommand.ExecuteOn
  * with a first spawn X position. The Register helpers also record them so that
  * DestroyAllDecorationsGenerators finishes them on release.
  */
@@ -18,9 +19,16 @@
 	public class DecorationsGenerationState : GameStateCommand<DecorationsGenerationState.ParamsClass, object> {
 		public class ParamsClass {
 			public readonly bool GenerateDecorationsFromLeftCameraEdge;
+			/// <summary>
+			/// With false, the state starts none of its looping ambient sounds (goblins chanting,
+			/// fish bubbles). Sounds that are already playing are not stopped. Decorations are
+			/// generated either way.
+			/// </summary>
+			public readonly bool PlayAmbientSounds;
 
-			public ParamsClass(bool generateDecorationsFromLeftCameraEdge) {
+			public ParamsClass(bool generateDecorationsFromLeftCameraEdge, bool playAmbientSounds = true) {
 				GenerateDecorationsFromLeftCameraEdge = generateDecorationsFromLeftCameraEdge;
+				PlayAmbientSounds = playAmbientSounds;
 			}
 		}
 
@@ -49,11 +57,13 @@
 				Controller.GameGenerateHandrailsCommand = CreateAndStartNewDecorationsGenerator<GameGenerateHandrailsCommand>();
 			}
 
-			PlayGoblinsChantingSoundRepeatedly();
-			// The bubbles loop is started only in the Fish world; the chanting loop runs in every
-			// world.
-			if (Model.CurrentWorldType == EWorldType.Fish) {
-				PlayFishBubblesSoundRepeatedly();
+			if (Params.PlayAmbientSounds) {
+				PlayGoblinsChantingSoundRepeatedly();
+				// The bubbles loop is started only in the Fish world; the chanting loop runs in
+				// every world.
+				if (Model.CurrentWorldType == EWorldType.Fish) {
+					PlayFishBubblesSoundRepeatedly();
+				}
 			}
 		}
 
